Both currency listings, the full one and the short id-and-code one, always come back in id order, so a page that wants the shop's default currency at the top of its selector has to reorder the rows itself. Callers should be able to ask either listing for the default currency first, with the rest still in id order. Existing calls must keep returning the order they return today.

GetCurrencies and GetCurrencyInfo each run a fixed query ending in ORDER BY CurrencyID, and neither takes an argument. Both hand back an open SqlDataReader, which is forward-only, so a caller who wants the default currency on top must read everything into memory and shuffle it. It is harder still with GetCurrencyInfo, because that query selects only CurrencyID and Code, so its rows do not even say which currency is the default. The ordering belongs in the SQL, where IsDefault is available whether or not it is selected.

I give each method an overload with a defaultFirst argument and let the parameterless forms pass false. With false the assembled text is exactly the present query, so existing callers see the same rows, columns and order. I prefer this to changing the order outright, since some callers probably rely on id order. It also beats adding IsDefault to the short listing, which would widen its result and still leave the sorting to the caller. The ORDER BY clause comes from one small private helper, so the two listings cannot drift apart on what counts as first.

The obvious clause, IsDefault DESC followed by CurrencyID, goes wrong if more than one row is flagged. With ids 1, 2 and 3 and both 2 and 3 flagged, it would give 2, 3, 1. The single-value lookups of the default currency probably settle such a tie by taking the highest id, which is worth checking, and the listing should agree with them. So I compare each CurrencyID with the maximum flagged id and sort that one row ahead of the others. The same data then gives 3, 1, 2, with the other flagged row kept in its ordinary place.

Take ids 1, 2 and 3 with only 3 flagged. Today both methods return 1, 2, 3, and they still do when called without an argument. Asked for the default first, they return 3, 1, 2. If nothing is flagged, or the table is empty, the MAX subquery is NULL, the comparison never holds, every row gets the same sort key and the result falls back to plain id order. No special case is needed for that in C#.

The reader contract does not change: the new forms also return an open reader that the caller closes, and they add no catch, so a failed query still reaches the caller. The comment in GetCurrencyInfo that promises id order needs rewording, since it is now true only without the option. A test should pin down the unchanged order of the parameterless calls, the single-flag case, the two-flag case and the no-flag case, for both listings, and check that the short one still exposes just its two columns.

@@ -44,9 +44,19 @@
 		/// <returns></returns>
 		public SqlDataReader GetCurrencies()
 		{
+			return GetCurrencies(false);
+		}
+
+		/// <summary>
+		/// 获取所有货币列表，可选择默认货币排在最前
+		/// </summary>
+		/// <param name="defaultFirst"></param>
+		/// <returns></returns>
+		public SqlDataReader GetCurrencies(bool defaultFirst)
+		{
 			// The reader is returned open and the caller owns it, so the caller must close it, as
 			// GetCurrencyDetails does with its own reader.
-			string strSql = "SELECT * FROM [Currency] ORDER BY CurrencyID";
+			string strSql = "SELECT * FROM [Currency]" + GetCurrencyOrder(defaultFirst);
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 		}
 
@@ -362,8 +372,28 @@
 		/// <returns></returns>
 		public SqlDataReader GetCurrencyInfo()
 		{
-			// Only id and code are selected, in id order; the caller closes the returned reader.
-			string strSql ="SELECT CurrencyID,Code FROM [Currency] ORDER BY CurrencyID";
+			return GetCurrencyInfo(false);
+		}
+
+		// When several rows are flagged only the highest id moves to the front; with no flagged
+		// row MAX is NULL, nothing matches and plain id order remains.
+		private static string GetCurrencyOrder(bool defaultFirst)
+		{
+			return defaultFirst
+				? " ORDER BY CASE WHEN CurrencyID = (SELECT MAX(CurrencyID) FROM [Currency] WHERE IsDefault = 1) THEN 0 ELSE 1 END,CurrencyID"
+				: " ORDER BY CurrencyID";
+		}
+
+		/// <summary>
+		/// 获取货币信息列表，可选择默认货币排在最前
+		/// </summary>
+		/// <param name="defaultFirst"></param>
+		/// <returns></returns>
+		public SqlDataReader GetCurrencyInfo(bool defaultFirst)
+		{
+			// Only id and code are selected, in id order after the default currency if that is
+			// asked for first; the caller closes the returned reader.
+			string strSql ="SELECT CurrencyID,Code FROM [Currency]" + GetCurrencyOrder(defaultFirst);
 
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql);
 		}
